The communicator screen only places its grid, which is stretched into the lower 80% of the screen. The title area, the tables bar and everything inside them are created with no placement, so they probably all land on the same default spot in the middle of the screen, on top of the grid and on top of each other. The header should fill the free upper band instead, with the title area above the tables bar, and the bar's left, centre and right pairs side by side.

Communicator builds several groups under the View_Communicate screen. Only one of them is laid out: the grid container goes through Stretch with 0, 0, 1, 0.8. That reads as anchors from the bottom-left corner to full width and 80% height, leaving the top fifth free. The Top object with its title, image and table name, and the TablesBar with its six title and image pieces, are created by Ui.Go, Ui.Text and Ui.Image and never placed. A fresh RectTransform keeps its default centred anchors and size, so these nine widgets are probably stacked in the middle of the screen, over the command cells, instead of in the band the grid leaves free.

The screen should be three bands. The title area takes the top tenth (0.9 to 1). The tables bar takes the band between it and the grid (0.8 to 0.9). The grid keeps 0 to 0.8. Inside the bar, the left, centre and right pairs each get a third of the width, with the image in the upper part and the title in a strip under it. Inside Top, the image sits at the left edge and the title and table name share the rest, so the three do not overlap.

I use the existing Stretch helper for every placement rather than setting anchorMin and anchorMax by hand. The grid already goes through it, so the new widgets follow the same rules it applies, probably including how it treats offsets. For Top and TablesBar I fetch the RectTransform with GetComponent, exactly as the grid line does. Ui.Go objects under the canvas probably carry a RectTransform already, but that still has to be checked. Without one, GetComponent returns null and Stretch would fail at build time, not quietly. The text and image widgets are Graphics, so their rectTransform property can be used directly.

The bar's three pairs are laid out the same way and differ only in their horizontal range, so I add a small private helper that takes a title, an image and an x range. I type both parameters as Graphic, not Text or Image. The View_Communicate fields holding them pass in whether they are declared as Text, Image or some other Graphic subclass, and I make no assumption about their exact types. Centre, left and right keep their existing field assignments and names. Only their rectangles change, so anything in View_Communicate or elsewhere that reads these fields works as before.

Examples of the change. Today the left title of the bar probably sits at the default centred anchor (0.5, 0.5), inside the grid's area. Afterwards the bar spans y 0.8 to 0.9 of the screen. The left pair covers x 0 to one third of the bar, with its image at y 0.3 to 1 and its title at y 0 to 0.3 of the bar. That puts the title between 0.8 and 0.83 of the screen's height, just above the grid's top edge at 0.8. The Top title, which also starts centred today, ends up in x 0.15 to 0.65 of the top band, between the image (0 to 0.15) and the table name (0.65 to 1).

Nothing outside the header's geometry changes. The grid's numbers stay 0, 0, 1, 0.8. The edit menu, the add-new button, the delete drop area, the table cell prefab and the Founder under View_Menu are built exactly as now. No object is renamed, so lookups by name such as "Title" or "Image" under their parents still find the same objects. The summary comment describes the layout, so it has to mention the bands. I also add a short note at the grid line saying the header sits above it.

A test should build the scene and check that Top's anchors are (0, 0.9) to (1, 1), TablesBar's are (0, 0.8) to (1, 0.9), and the grid's are unchanged. It should also check that the left, centre and right pairs have non-overlapping x ranges that together cover 0 to 1, and that no header widget's rectangle reaches below y 0.8 of the screen.

@@ -6,10 +6,10 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Builds the communicator screen: a title area, a tables bar with centre, left and right title
-    /// and image pairs, an edit menu whose Edit, Delete and Move buttons are kept in
-    /// View_Communicate, and a grid of PCommand cells passed 0, 0, 1, 0.8; the screen also gets an
-    /// AudioSource.
+    /// Builds the communicator screen: a title area across the top tenth, a tables bar in the band
+    /// between it and the grid with centre, left and right title and image pairs side by side, an
+    /// edit menu whose Edit, Delete and Move buttons are kept in View_Communicate, and a grid of
+    /// PCommand cells passed 0, 0, 1, 0.8; the screen also gets an AudioSource.
     /// </summary>
     public static void Communicator()
     {
@@ -19,18 +19,26 @@
         v.aSource = v.gameObject.AddComponent<AudioSource>();
 
         GameObject top = Ui.Go("Top", v.transform);
+        Stretch(top.GetComponent<RectTransform>(), 0f, 0.9f, 1f, 1f);
         v.viewTitleText = Ui.Text("Title", top.transform);
         v.viewTitleText.gameObject.AddComponent<SimpleAnimation>();
+        Stretch(v.viewTitleText.rectTransform, 0.15f, 0f, 0.65f, 1f);
         v.viewImage = Ui.Image("Image", top.transform);
+        Stretch(v.viewImage.rectTransform, 0f, 0f, 0.15f, 1f);
         v.currentTableName_text = Ui.Text("TableName", top.transform);
+        Stretch(v.currentTableName_text.rectTransform, 0.65f, 0f, 1f, 1f);
 
         GameObject bar = Ui.Go("TablesBar", v.transform);
+        Stretch(bar.GetComponent<RectTransform>(), 0f, 0.8f, 1f, 0.9f);
         v.viewTitleSpecial_left = Ui.Text("LeftTitle", bar.transform);
         v.viewImageSpecial_left = Ui.Image("LeftImage", bar.transform);
         v.viewTitleTextSpecial = Ui.Text("Title", bar.transform);
         v.viewImageSpecial = Ui.Image("Image", bar.transform);
         v.viewTitleSpecial_right = Ui.Text("RightTitle", bar.transform);
         v.viewImageSpecial_right = Ui.Image("RightImage", bar.transform);
+        BarPair(v.viewTitleSpecial_left, v.viewImageSpecial_left, 0f, 1f / 3f);
+        BarPair(v.viewTitleTextSpecial, v.viewImageSpecial, 1f / 3f, 2f / 3f);
+        BarPair(v.viewTitleSpecial_right, v.viewImageSpecial_right, 2f / 3f, 1f);
 
         v.editMenu = Ui.Add<PictogramEditMenu>("EditMenu", v.transform, false);
         v.editMenu.counter = Ui.Text("Counter", v.editMenu.transform);
@@ -42,6 +50,7 @@
         v.deleteDropArea = Ui.Go("DeleteDropArea", v.transform, false);
 
         v.container = Grid("Grid", v.transform, Cell<PCommand>("Communicator/Command", true, true));
+        // The grid takes the lower 80%; the tables bar and the title area fill the band above it.
         Stretch(v.container.GetComponent<RectTransform>(), 0f, 0f, 1f, 0.8f);
         // The table cell's placeholder image is read from PictogramTypes.Instance, which must
         // already be set when this runs.
@@ -57,4 +66,12 @@
         founder.clickText = Ui.Text("ClickText", founder.transform);
         founder.clickText.gameObject.SetActive(false);
     }
+
+    // Places one title and image pair of the tables bar in its share of the bar's width: the
+    // image fills the upper part and the title sits in the strip under it.
+    static void BarPair(Graphic title, Graphic image, float xMin, float xMax)
+    {
+        Stretch(image.rectTransform, xMin, 0.3f, xMax, 1f);
+        Stretch(title.rectTransform, xMin, 0f, xMax, 0.3f);
+    }
 }
